A schedule map entry, server or client side, carries a required rank range but cannot say whether a given rank falls inside it, so each consumer must work out the bounds itself. Let both entry types answer that directly, bounds included, with the packed data unchanged.

Both schedule map types, the server one and the client one, hold RequiredRankMin and RequiredRankMax as plain PvPRank values. Around these lines they only reset and encode that state: clear puts RequiredRankMax to SRank, and Pack hands the object to its Boxers method. Nothing there interprets the range, so any code that wants to know whether a player may enter a map has to compare the two bounds by hand. Two such comparisons can easily disagree on whether the ends count, or on which way the rank order runs.

The second point decides the shape of the check. PvPRank is an enum, and the names min and max do not say whether a better rank has a larger or a smaller underlying value. SRank may well sit at the low end, in which case a range meant as "from a weak rank up to S" has its numerically larger value in RequiredRankMin. I therefore accept a rank that lies between the bounds in either direction, instead of trusting one order. The alternative is to fix the direction from the enum's declaration, but that ties these types to a numbering they do not control. I put the same method on both types, since they are separate classes and the client should get the same answer as the server.

Suppose the bounds have underlying values 4 and 1, and the rank is 3. A lone min-to-max test asks whether 4 <= 3 and refuses; with the second half, 1 <= 3 and 3 <= 4 hold, so the rank is allowed. Rank 5 fails both halves. With both bounds at SRank, only SRank is allowed. Whether some schedule uses equal bounds to mean "no restriction" still has to be checked; I take the range literally.

The packed form does not move, because the Boxers code boxes RequiredRankMin and RequiredRankMax as individual fields and a method adds no state. Tests should pin each bound as allowed, a rank between them, one outside on either side, the same cases with the bounds swapped, and equal bounds, for both types.

@@ -545,6 +545,16 @@
             this.RequiredRankMax = PvPRank.SRank;
         }
 
+        /// <summary>
+        /// Tells whether rank lies within the required range, both bounds included. The bounds are
+        /// accepted in either enum order, so the result does not depend on how PvPRank is numbered.
+        /// </summary>
+        public bool AllowsRank(PvPRank rank)
+        {
+            return (this.RequiredRankMin <= rank && rank <= this.RequiredRankMax)
+                || (this.RequiredRankMax <= rank && rank <= this.RequiredRankMin);
+        }
+
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_PvPScheduleMap(this));
@@ -654,6 +664,16 @@
             this.RequiredRankMax = PvPRank.SRank;
         }
 
+        /// <summary>
+        /// Tells whether rank lies within the required range, by the same rule as
+        /// PvPScheduleMap.AllowsRank: both bounds included, in either enum order.
+        /// </summary>
+        public bool AllowsRank(PvPRank rank)
+        {
+            return (this.RequiredRankMin <= rank && rank <= this.RequiredRankMax)
+                || (this.RequiredRankMax <= rank && rank <= this.RequiredRankMin);
+        }
+
         public byte[] Pack()
         {
             return MsgPackEncoder.Encode(Boxers.Box_PvPScheduleMapSetCli(this));
